The praise level-up always plays both of its conversations: number 110 before the panel opens, and number 111 after confirm, before OnComplete fires. When several level-ups run in a row, or the player has already heard the lines, a caller has no way to show just the panel. Let callers of ShowShowLikeLvUPUI choose, for each level-up, whether the opening and the closing conversation play. Without the opening one the panel should appear at once; without the closing one confirm should fire OnComplete straight away. Calls that pass only the level must behave as they do now.

The entry method takes a level and nothing else. It fetches the novice NPC, starts conversation 110, and only in the listener on ConversationUI.OnComplete does it show the panel and hand the level to RenderPanel. Confirm mirrors this: it starts conversation 111, and the listener for that one hides the conversation and dispatches to whoever waits on this panel's OnComplete. Both numbers are written into the methods, and neither method has a branch around its conversation.

So the three stages are welded together. The panel is the part that carries the news, the new level, yet it can only be reached through the opening talk and only left through the closing talk. For a single level-up that is a pleasant little scene. For two or three queued one after another, the same two conversations wrap every panel, and the caller has no argument with which to say otherwise.

I want two separate choices rather than one switch for both. With a run of level-ups the natural request is the opening talk on the first, the closing talk on the last, and bare panels in between. A single flag could not express the first or the last of those. Two booleans cover all four combinations, and each maps onto one method: the opening choice belongs to the entry, the closing choice to the confirm handler.

For the signature I prefer an overload to default values on the existing method. The program calls ShowLikeLvUPUI.ShowShowLikeLvUPUI (plv) with the level alone, and keeping that exact method means the call goes on compiling against the same signature. The short form simply forwards with true for both choices, so it takes the same route as today: conversation 110, panel, conversation 111, then OnComplete.

Letting callers pass conversation ids, with some special number meaning none, is another possibility. I decide against it. The ids are tied to this scene and sit next to the comments that explain them, and a magic number for silence would be easier to get wrong than a boolean. Nothing here suggests that anyone needs a different conversation; what is missing is the ability to go without one.

The two choices are needed at different moments. The opening one is used up immediately in the entry. The closing one has to survive until the player presses confirm, by which time the entry has long returned, so it must be stored. I put it in an instance field beside the widgets, with true as its initial value. A static field written at the entry would also work, but it would change while conversation 110 is still running, before the panel it describes is open. Carrying the value in the closure next to lv and writing it when the panel opens keeps the two together.

The panel object is probably kept and shown again by UIManager rather than built each time, which makes a leftover value the main trap. If one level-up skips the closing talk and the next is an ordinary call, the second must not inherit the silence. I therefore write the field on every opening, including when the value is true. Both ways in need the same three steps, show, store and render, so they go into one small static helper, OpenPanel. Showing has to come first, as it does now, because Instance is probably only assigned once the panel has been initialised.

Take level 4. Under the present lines, ShowShowLikeLvUPUI (4) starts conversation 110, and when that ends the panel opens and RenderPanel receives 4; pressing confirm starts 111, and OnComplete fires after it. Under the new lines that call gives the same sequence. ShowShowLikeLvUPUI (4, false, false), which does not compile today, opens the panel before the call returns and passes 4 to RenderPanel, and confirm dispatches OnComplete with no conversation at all. With (4, true, false) conversation 110 plays first and only 111 is left out.

Opening the panel synchronously raises the question of listeners that are attached after the call. That is safe: OnComplete still waits for the confirm press, so a caller that subscribes on the next line is in time. Dispatch keeps its guard for the case where nobody has ever touched OnComplete, and it still passes null. I move it into DispatchComplete so that the direct route and the route after conversation 111 end in the same place and cannot drift apart.

One difference does reach a caller who skips the closing talk: the listener now runs inside the button's click handler instead of inside the conversation's completion. The existing consumer hides this panel by name and clears OnComplete's listeners, most likely within that listener, so the panel would be hidden while its own click is still being handled. I expect the button event to tolerate this, but it deserves one check in the running game. As today, confirm does not close the panel by itself, and I say so on the new overload, since a caller who forgets would be left with it on screen.

Some comments have to follow. The header describes a fixed order of conversation, panel, conversation, so it needs to state that either talk can be left out and what happens then. The remark in the confirm handler says that OnComplete does not fire when the button is pressed; that holds only when the closing conversation plays, so I narrow it to that case. Pausing is not affected by the choice, because the header ties it to ShowUI and HideUI, and the panel is still shown through UIManager on every route.

A test should run the four combinations and record which conversation ids start, when the panel opens, and how often OnComplete fires for one confirm, which should be once each time. The one-argument call should be pinned separately as 110, panel, 111, OnComplete. The most valuable case is a sequence: a level-up with both talks off, followed by an ordinary call, where conversation 111 must play again after the second confirm. That is the case that fails if the stored choice is ever written only when it is false.

@@ -2,7 +2,9 @@
  * Shows the praise level-up as conversation, then panel, then conversation. The static entry first
  * plays conversation 110 with the novice NPC and opens the panel on the pop layer only when that
  * conversation completes. Confirm then plays conversation 111, and its completion dispatches
- * OnComplete for the queue. ShowUI and HideUI pause and resume the game through PAUSE_GAME and
+ * OnComplete for the queue. A caller may leave out either conversation: without the opening one
+ * the panel opens at once, and without the closing one confirm dispatches OnComplete directly.
+ * ShowUI and HideUI pause and resume the game through PAUSE_GAME and
  * PLAY_GAME events that carry this panel, and RenderPanel fills in only the level text.
  */
 using UnityEngine;
@@ -33,12 +35,31 @@
 	private Text txt_lv;
 	private Text txt_content;
 
+	// Whether confirm plays conversation 111 before OnComplete is dispatched. It is kept here
+	// because the choice is made at the entry but needed only when the button is pressed.
+	private bool playClosingConv = true;
+
 	public ShowLikeLvUPUI(GameObject _assets) : base(_assets)
 	{
 	}
 
+	// The full scene: opening conversation, panel, closing conversation.
 	public static void ShowShowLikeLvUPUI(int lv)
 	{
+		ShowShowLikeLvUPUI (lv, true, true);
+	}
+
+	// The same scene with either conversation optional. For example, a run of level-ups can play
+	// the opening only on the first and the closing only on the last.
+	// Confirm does not hide the panel in any case; the OnComplete listener has to do that.
+	public static void ShowShowLikeLvUPUI(int lv, bool playOpening, bool playClosing)
+	{
+		if (!playOpening)
+		{
+			OpenPanel (lv, playClosing);
+			return;
+		}
+
 		NpcData npcDaye = NoviceManager.GetInstance ().noviceNpcDA;
 		int convID = 110; //星级升级 -- 对话 - [星级]
 		ConversationUI.ShowConversationUI (npcDaye, convID);
@@ -48,9 +69,18 @@
 		ConversationUI.OnComplete.AddListener ((EventData eda2)=> {
 			UIManager.GetInstance ().HideUI (ConversationUI.UIName);
 			ConversationUI.OnComplete.RemoveAllListener ();
-			UIManager.GetInstance ().ShowUI (ShowLikeLvUPUI.UIName, UIManager.GetInstance ().PopLayer);
-			Instance.RenderPanel (lv);
+			OpenPanel (lv, playClosing);
 		});
+	}
+
+	// Opens the panel with or without a conversation before it. The closing choice is written on
+	// every opening, so a panel that is shown again never keeps the choice of the level-up before.
+	private static void OpenPanel(int lv, bool playClosing)
+	{
+		// ShowUI comes first, because Instance is set when the panel is initialised.
+		UIManager.GetInstance ().ShowUI (ShowLikeLvUPUI.UIName, UIManager.GetInstance ().PopLayer);
+		Instance.playClosingConv = playClosing;
+		Instance.RenderPanel (lv);
 	}
 
 	protected override void InitUI ()
@@ -103,21 +133,33 @@
 
 	void OnBtnConfirmClickHandle()
 	{
+		if (!playClosingConv)
+		{
+			DispatchComplete ();
+			return;
+		}
+
 		NpcData npcDaye = NoviceManager.GetInstance ().noviceNpcDA;
 		int convID1 = 111; //星级升级 -- 对话 - [星级]
 		ConversationUI.ShowConversationUI (npcDaye, convID1);
 		
-		// Same one-shot pattern. OnComplete fires only after this second conversation ends, not
-		// when the button is pressed.
+		// Same one-shot pattern. When the closing conversation plays, OnComplete fires only after
+		// it ends, not when the button is pressed.
 		ConversationUI.OnComplete.AddListener ((EventData eda2)=> {
 			UIManager.GetInstance ().HideUI (ConversationUI.UIName);
 			ConversationUI.OnComplete.RemoveAllListener ();
 			
-			if(onCompleteDispatcher != null)
-			{
-				onCompleteDispatcher.Dispatcher(null);
-			}
+			DispatchComplete ();
 		});
+	}
+
+	// Ends the level-up for the queue, with or without a closing conversation before it.
+	void DispatchComplete()
+	{
+		if(onCompleteDispatcher != null)
+		{
+			onCompleteDispatcher.Dispatcher(null);
+		}
 	}
 
 	void RenderPanel(int lv)
